The two scene recorder tests each start with the same preparation: a fake recorder and its platform, a scene wired to a data source manager, and an identical 1280 by 720 profile. The copies have to be kept in step by hand, and only one of them explains the odd cast used to read the proxies back. Have that preparation stated once, so that each test opens with what is particular to it. Both tests must keep every check they make today, with the same values, and must not be able to influence each other.

Both tests open with the same run of statements. Each creates a CaptureFakes.VideoRecorder, asks CaptureFakes for a platform around it, creates an IPresenterItemScene over SceneProxy and an IDataSourceManager over SourcesProxy, hands the second to the first, and builds a VideoAudioEncodingProfile. The profile arguments are identical down to the last number: 1280, 720, a 30/1 frame rate, 4000, 128 and 30. Nothing in that run has to do with what separates the tests, namely a turned single file in one and two output nodes in the other.

The cost is mostly in upkeep. If the profile or the wiring of the scene has to change, two places need the same correction, and forgetting one leaves the tests quietly describing different setups. The copies have already drifted in form: the first names a sceneProxy local and explains why the cast goes through object, while the second does the cast inline with no explanation. The same double cast then comes back in the closing assertion of each test, because both keep sources only as the interface.

I want the shared pieces to be instance fields of the test class, with a constructor for the parts that depend on each other. xUnit creates a new instance of the class for every test, so each test still gets its own recorder, its own scene and its own empty list of shifts. That isolation matters here: the two-file test is about the shift happening once, and a list carried over from the other test would make that claim meaningless. For the same reason none of the fields should be static, not even the profile, although sharing one would probably be harmless.

The alternative is a static helper that returns the scene and passes the two proxies back through out parameters. It would work, but each test would still need a line for the recorder, one for the platform, one for the profile and a rather wide call for the scene. With fields, the setup lines leave the test bodies altogether. If I keep the names recorder, platform, profile, scene and sceneProxy, the statements in the tests that already use them can stay exactly as they are.

The one name that changes is sources. The assertions only want the proxy behind it, so I keep a sourcesProxy field of type SourcesProxy and let the interface reference live as a local in the constructor, where the scene needs it. Both casts then sit together under the single comment that explains them, and the assertions read sourcesProxy.Shifts directly. The comment has to speak of both proxies instead of SceneProxy alone, since it now covers the two.

Taking the two-file test as an example: today Stopped(5000, 100000000) is followed by casting sources to SourcesProxy and comparing its Shifts with a single -5000. Afterwards the same call is followed by the same comparison on sourcesProxy, which is the very object the scene was given as its Sources. The expected array and the static type of Shifts are the same, so the same Assert.Equal overload is chosen. Two shifts would give two entries and still fail the test.

For the rotated recording, the first output node still receives key 0 and a 1280 by 720 profile, now read from the field. The cue checks keep reading sceneProxy.Set, expecting 0 for CueIn and 100000000 for CueOut, and the last check keeps expecting one shift of -5000. There, sceneProxy resolves to the field where it used to be a local, but it is obtained by the same cast from the same scene object.

The order of creation inside the constructor hardly matters, apart from two dependencies: the platform needs the recorder, and the scene must have its Sources before a test starts recording. Field initializers run before the constructor body, so the recorder and the scene exist by then. No new test is called for, since behaviour under test is untouched; the two existing ones, with all their assertions intact, are what should confirm the shared setup is equivalent.

@@ -60,19 +60,29 @@
             }
         }
 
+        // xUnit creates a new instance of this class for every test, so each test has its own
+        // recorder, scene and sources, and nothing they store carries over to the other test.
+        readonly CaptureFakes.VideoRecorder recorder = new CaptureFakes.VideoRecorder();
+        readonly IPlatformCaptureComponentFactory platform;
+        readonly VideoAudioEncodingProfile profile = new VideoAudioEncodingProfile("hd", "HD", MediaContainerType.MP4, 1280, 720, new FrameRate(30, 1), 4000, 128, 30);
+        readonly IPresenterItemScene scene = DispatchProxy.Create<IPresenterItemScene, SceneProxy>();
+        readonly SceneProxy sceneProxy;
+        readonly SourcesProxy sourcesProxy;
+
+        public SceneRecorderTests()
+        {
+            platform = CaptureFakes.Platform(recorder);
+            var sources = DispatchProxy.Create<IDataSourceManager, SourcesProxy>();
+            // DispatchProxy.Create returns the interface type, but the object is a generated
+            // subclass of the proxy class, so a cast through object reaches its fields.
+            sceneProxy = (SceneProxy)(object)scene;
+            sourcesProxy = (SourcesProxy)(object)sources;
+            sceneProxy.Sources = sources;
+        }
+
         [Fact]
         public void ARecordedSceneGetsItsFileWithTheProfileTurnedByTheOrientation()
         {
-            var recorder = new CaptureFakes.VideoRecorder();
-            IPlatformCaptureComponentFactory platform = CaptureFakes.Platform(recorder);
-            var scene = DispatchProxy.Create<IPresenterItemScene, SceneProxy>();
-            // DispatchProxy.Create returns the interface type, but the object is a generated
-            // SceneProxy subclass, so a cast through object reaches its fields.
-            var sceneProxy = (SceneProxy)(object)scene;
-            var sources = DispatchProxy.Create<IDataSourceManager, SourcesProxy>();
-            sceneProxy.Sources = sources;
-
-            var profile = new VideoAudioEncodingProfile("hd", "HD", MediaContainerType.MP4, 1280, 720, new FrameRate(30, 1), 4000, 128, 30);
             // The output node's key 0 has to match key 0 in DestFileDescriptorMap below for the
             // recording to find its file and orientation.
             var captureDocument = new SimpleCaptureDocument(new ScreenCaptureDevice(), null, new CaptureDocumentOutputNode(0, profile));
@@ -105,7 +115,7 @@
             Assert.Equal(0L, sceneProxy.Set["CueIn"]);
             Assert.Equal(100000000L, sceneProxy.Set["CueOut"]);
             // The sensor samples move to the first written video sample, not the clock at start.
-            Assert.Equal(new[] { -5000L }, ((SourcesProxy)(object)sources).Shifts);
+            Assert.Equal(new[] { -5000L }, sourcesProxy.Shifts);
         }
 
         /// <summary>
@@ -121,13 +131,6 @@
         [Fact]
         public void ARecordingWritingTwoFilesShiftsTheSensorSamplesOnce()
         {
-            var recorder = new CaptureFakes.VideoRecorder();
-            IPlatformCaptureComponentFactory platform = CaptureFakes.Platform(recorder);
-            var scene = DispatchProxy.Create<IPresenterItemScene, SceneProxy>();
-            var sources = DispatchProxy.Create<IDataSourceManager, SourcesProxy>();
-            ((SceneProxy)(object)scene).Sources = sources;
-
-            var profile = new VideoAudioEncodingProfile("hd", "HD", MediaContainerType.MP4, 1280, 720, new FrameRate(30, 1), 4000, 128, 30);
             var captureDocument = new CaptureDocument
             {
                 CaptureDevices = new List<ICaptureDevice> { new ScreenCaptureDevice() },
@@ -144,7 +147,7 @@
 
             // The recording writes two files, yet the list holds a single -5000, so the shift
             // happens once per recording rather than once per file.
-            Assert.Equal(new[] { -5000L }, ((SourcesProxy)(object)sources).Shifts);
+            Assert.Equal(new[] { -5000L }, sourcesProxy.Shifts);
         }
     }
 }
